When the app is started at sign-in and goes straight to the tray, it never checks for updates, never starts network monitoring and ignores any waiting push payload. Opening the window later does not make up for it. An app left running for days also looks for updates only once, and a prompt that cannot be shown is silently lost.

Tray launches should handle the waiting payload at launch and start the rest when the window first comes up. Later activations should look for updates again after twelve hours, or after ten minutes if the last attempt failed.

The cause of the tray problem is one early `return` in `OnLaunched`. When the app is launched at sign-in and the user is logged in, the branch calls `MainWindowRef?.Hide()` and then leaves the method. Everything below it is skipped: the block that hands `Program.PendingPushPayload` on, the call to `CheckForUpdatesAsync`, and `InitializeNetworkMonitoring`. Nothing in those lines arranges for the work to happen later, so a process that started in the tray goes without it.

The second weakness is that the update check belongs to the launch and to nothing else. `CheckForUpdatesAsync` is called once, its task is discarded, and any exception is only logged. For a program that lives in the tray, one launch can cover many days, so a release that appears on the second day is not offered until the process restarts. A check that fails because the connection is not up yet is not repeated either.

The third is in `ShowUpdateDialogAsync`. It reads `MainWindowRef?.Content?.XamlRoot` and returns without a word if that is null. A window that has just been activated may not have loaded its content yet, so a quick answer from the update service can reach this point too early. The log then says an update is available and a dialog is being shown, while the user sees nothing.

The simplest repair would be to delete the `return` and let a tray launch run the same tail as a manual one. I reject that for the two steps that need a window. The update dialog needs a `XamlRoot`, and network monitoring probably ends in dialogs too, since it sits behind `INetworkDialogService`. Starting them against a window that has never been shown swaps a missing feature for prompts that fail or hang out of sight.

What these two steps depend on is the window being up, so I tie them to that. `OnLaunched` subscribes to the window's `Activated` event, and the handler ignores the `Deactivated` state. A manual launch calls `OnMainWindowPresented` directly after `Activate()`, so its update check and monitoring still begin during launch and in the same order. A tray launch only subscribes, and its first real activation is the moment the user opens the window.

The push payload is different. It is data for the notification service and needs no visible window in this code, so with the `return` gone it is handled immediately in both kinds of launch. The branch for a user who is not logged in still ends in `Environment.Exit(0)`, so that process never reaches the code after it.

`Activated` fires every time the user switches back to the window, so whatever hangs on it has to be cheap and repeatable. Monitoring gets a flag, `_isNetworkMonitoringStarted`, because the existing comment says it is to be initialised once only. If the service cannot be resolved the flag stays false and a later activation tries again. The flag is set before the call, so an exception inside the initialisation does not lead to a second registration.

For updates I keep a due time, `_nextUpdateCheckUtc`, together with `_isUpdateCheckRunning`. The running flag covers the whole span from the request to the answered dialog, so switching away and back while the prompt is open cannot stack a second one. The due time is set in a `finally`, before the running flag is cleared, so every way out of the method leaves a consistent state. A missing update service takes the short delay too.

I consider a timer and decide against it. It would raise the prompt while the window is hidden or while nobody is at the machine, and any outcome other than accepting ends in `Exit()`. Checking on activation means someone is looking at the app. Twelve hours is chosen so that a machine left on overnight checks the next morning even if it is opened a little earlier than the day before. The price is that a prompt can appear on an activation in the middle of work, though at most one completed check falls in each twelve-hour span.

A concrete case: a logged-in user's machine starts the app at sign-in at 07:50 and the window is opened at 09:00. Under the present lines there is no update check and no monitoring at 07:50, at 09:00 or later. Under the new lines 07:50 handles only a waiting payload, and 09:00 starts the check and the monitoring. If no update is found within moments, the next check is due at about 21:00, so activations at 11:00 and 15:00 do nothing, and opening the window the next morning checks again.

A second case: a manual launch at 08:00 where `CheckForUpdateAsync` throws. Today the error is logged and that is the end for this process. With the change the due time becomes about 08:10. An activation at 08:05 returns at the guard, and one at 08:12 asks again. If that one completes without an update, the delay goes to twelve hours.

To tell a finished check from one whose prompt never appeared, `ShowUpdateDialogAsync` has to report its outcome. It returns true once the user has answered and false if the dialog fails, for instance because another dialog is already open. The existing code queues the dialog on the window's dispatcher and cannot see how it ends, so I keep the queueing and wrap it in a `TaskCompletionSource<bool>` that the check awaits. A refused `TryEnqueue` counts as not answered. The null `XamlRoot` case waits for the content's `Loaded` event; both the test and the subscription run on the dispatcher, so the event cannot slip between them.

Some points remain to be checked. Restoring from the tray probably activates the window and does not merely show it; if it did not, the deferred steps would wait until the user clicks into it. `CheckForUpdateAsync` may also swallow network errors and return false, in which case a failed request looks like a finished one and waits twelve hours. The due time uses the system clock, so setting the clock back delays a check, which I accept.

Tests should pin down that a tray launch makes no update request before the first activation and exactly one at it, that a deactivation triggers nothing, and that monitoring is initialised once across several activations. They should also cover the two delays, with a throwing check and an unanswered prompt on the short one, and a manual launch still checking without waiting for an event. `MainWindowRef` and `AppTitlebar`, which other parts of the program use, keep their shape.

@@ -38,7 +38,16 @@
 {
     public partial class App : Microsoft.UI.Xaml.Application
     {
+        // 업데이트 확인 주기 (트레이에 상주하는 동안 창이 다시 활성화될 때 적용)
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(12);
+
+        // 확인에 실패했거나 다이얼로그를 표시하지 못했을 때의 재시도 간격
+        private static readonly TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(10);
+
         private TrayService _trayService;
+        private DateTime _nextUpdateCheckUtc = DateTime.MinValue;
+        private bool _isUpdateCheckRunning;
+        private bool _isNetworkMonitoringStarted;
         public static MainWindow MainWindowRef { get; private set; }
         public static UIElement AppTitlebar { get; set; }
 
@@ -144,6 +153,8 @@
                 // Only start minimized if the user is already logged in.
                 if (Provider.ServiceProvider.Repository.IsUserLoggedIn())
                 {
+                    // The update check and network monitoring need a visible window,
+                    // so they start on its first activation (see OnMainWindowActivated).
                     MainWindowRef?.Hide();
                 }
                 else
@@ -152,15 +163,14 @@
                     // so the next manual launch (or login) will restore state correctly.
                     Environment.Exit(0);
                 }
-
-                return;
             }
             else
             {
                 MainWindowRef.Activate();
             }
 
-            // Process any pending push notification that launched the app (killed state)
+            // Process any pending push notification that launched the app (killed state).
+            // This needs no visible window, so it also runs when starting in the tray.
             if (!string.IsNullOrEmpty(Program.PendingPushPayload))
             {
                 Logger.I("[App] Processing pending push payload from killed-state launch");
@@ -177,12 +187,53 @@
                 Program.PendingPushPayload = null;
             }
 
-            // 앱 시작 시 업데이트 체크
-            CheckForUpdatesAsync();
-
-            // 네트워크 연결 모니터링 초기화 (앱 시작 시 1회만)
+            // 이후 창이 활성화될 때마다 필요한 작업을 확인
+            MainWindowRef.Activated += OnMainWindowActivated;
+
+            if (!isStartupTask)
+            {
+                // 수동 실행: 창이 이미 표시되었으므로 바로 시작
+                OnMainWindowPresented();
+            }
+        }
+
+        /// <summary>
+        /// 메인 창 활성화 처리 (트레이로 시작한 경우 첫 활성화가 창의 첫 표시 시점)
+        /// </summary>
+        private void OnMainWindowActivated(object sender, WindowActivatedEventArgs args)
+        {
+            if (args.WindowActivationState == WindowActivationState.Deactivated)
+                return;
+
+            OnMainWindowPresented();
+        }
+
+        /// <summary>
+        /// 창이 표시된 상태에서만 의미가 있는 작업 시작.
+        /// 활성화될 때마다 호출되므로 각 작업은 반복 호출에 안전해야 함
+        /// </summary>
+        private void OnMainWindowPresented()
+        {
+            // 업데이트 체크 (확인 시점이 되지 않았으면 바로 반환)
+            _ = CheckForUpdatesAsync();
+
+            StartNetworkMonitoring();
+        }
+
+        /// <summary>
+        /// 네트워크 연결 모니터링 초기화 (앱 실행 중 1회만)
+        /// </summary>
+        private void StartNetworkMonitoring()
+        {
+            if (_isNetworkMonitoringStarted)
+                return;
+
             var networkDialogService = Provider.ServiceProvider.Instance?.GetService(typeof(INetworkDialogService)) as INetworkDialogService;
-            networkDialogService?.InitializeNetworkMonitoring();
+            if (networkDialogService == null)
+                return;
+
+            _isNetworkMonitoringStarted = true;
+            networkDialogService.InitializeNetworkMonitoring();
         }
 
         /// <summary>
@@ -219,10 +270,19 @@
         }
 
         /// <summary>
-        /// 앱 시작 시 업데이트 체크 (설치된 앱에서만 작동)
+        /// 업데이트 체크 (설치된 앱에서만 작동).
+        /// 이미 진행 중이거나 다음 확인 시점이 되지 않았으면 아무 작업도 하지 않음
         /// </summary>
         private async Task CheckForUpdatesAsync()
         {
+            if (_isUpdateCheckRunning || DateTime.UtcNow < _nextUpdateCheckUtc)
+                return;
+
+            _isUpdateCheckRunning = true;
+
+            // 정상적으로 끝까지 완료된 경우에만 긴 주기를 적용
+            var nextDelay = UpdateRetryInterval;
+
             try
             {
                 var updateService = Provider.ServiceProvider.Instance?.GetService(typeof(IAppUpdateService)) as IAppUpdateService;
@@ -236,33 +296,64 @@
                 if (hasUpdate)
                 {
                     Logger.I("[App] Update available, showing update dialog");
-                    MainWindowRef?.DispatcherQueue.TryEnqueue(async () =>
-                    {
-                        try
-                        {
-                            await ShowUpdateDialogAsync(updateService);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.E($"[App] Error in update dialog dispatch: {ex.Message}");
-                        }
-                    });
-                }
+                    var isAnswered = await PromptForUpdateAsync(updateService);
+                    if (!isAnswered)
+                        return;
+                }
+
+                nextDelay = UpdateCheckInterval;
             }
             catch (Exception ex)
             {
                 Logger.E($"[App] Error checking for updates: {ex.Message}");
             }
-        }
-
-        /// <summary>
-        /// 업데이트 다이얼로그 표시
-        /// </summary>
-        private async Task ShowUpdateDialogAsync(IAppUpdateService updateService)
-        {
-            var xamlRoot = MainWindowRef?.Content?.XamlRoot;
+            finally
+            {
+                _nextUpdateCheckUtc = DateTime.UtcNow + nextDelay;
+                _isUpdateCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// UI 스레드에서 업데이트 다이얼로그를 표시하고 사용자가 응답했는지 여부를 반환
+        /// </summary>
+        private Task<bool> PromptForUpdateAsync(IAppUpdateService updateService)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var isQueued = MainWindowRef?.DispatcherQueue.TryEnqueue(async () =>
+            {
+                try
+                {
+                    completion.TrySetResult(await ShowUpdateDialogAsync(updateService));
+                }
+                catch (Exception ex)
+                {
+                    Logger.E($"[App] Error in update dialog dispatch: {ex.Message}");
+                    completion.TrySetResult(false);
+                }
+            }) ?? false;
+
+            if (!isQueued)
+            {
+                Logger.W("[App] Update dialog could not be queued");
+                completion.TrySetResult(false);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// 업데이트 다이얼로그 표시 (사용자가 응답하면 true, 표시하지 못하면 false)
+        /// </summary>
+        private async Task<bool> ShowUpdateDialogAsync(IAppUpdateService updateService)
+        {
+            var xamlRoot = await WaitForXamlRootAsync();
             if (xamlRoot == null)
-                return;
+            {
+                Logger.W("[App] No XamlRoot available for update dialog");
+                return false;
+            }
 
             OneUIDialog dialog = null;
             try
@@ -290,15 +381,44 @@
                     Logger.I("[App] User chose to skip update");
                     Exit();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.E($"[App] Error showing update dialog: {ex.Message}");
+                return false;
             }
             finally
             {
                 dialog?.Hide();
             }
+        }
+
+        /// <summary>
+        /// 메인 창 콘텐츠의 XamlRoot 반환. 아직 로드되지 않았으면 로드될 때까지 대기 (UI 스레드에서 호출)
+        /// </summary>
+        private async Task<XamlRoot> WaitForXamlRootAsync()
+        {
+            var content = MainWindowRef?.Content;
+
+            if (content is FrameworkElement { IsLoaded: false, XamlRoot: null } root)
+            {
+                var loaded = new TaskCompletionSource<bool>();
+                RoutedEventHandler onLoaded = (_, _) => loaded.TrySetResult(true);
+
+                root.Loaded += onLoaded;
+                try
+                {
+                    await loaded.Task;
+                }
+                finally
+                {
+                    root.Loaded -= onLoaded;
+                }
+            }
+
+            return content?.XamlRoot;
         }
 
         /// <summary>
